The memo search editor always offers all nine comparisons, whatever field it is used for. On a field that is never null, "is null" and "is not null" only give the user choices that make no sense. A form that sets up the editor should be able to name comparisons to leave out of the list, while forms that name none keep the full list. No comparison must always stay available. A search that already uses a left-out comparison must load unchanged and show that comparison until the editor is cleared or given another search.

The editor fills its combo once, in the constructor, with every string that Localizer.GetEnumStrings returns for UCMemoSearchOptions. Initialize takes only a DBSetting and a MemoSearch, so a host has no way to say that some comparisons do not suit its field. FormAdvancedSearch creates the editor and calls Initialize with exactly those two arguments, so every memo field there gets the same nine choices.

The reason this cannot be solved by simply removing entries from the combo is that the entry's position carries the meaning. ResetSearch turns a MemoSearchType into a fixed number from 0 to 8, and SelectionChanged turns the same numbers back into types. The visibility of panel1 also depends on position, through the test option > 0 && option < 7. The comment in the constructor says outright that both mappings assume the full list in one order. Dropping any entry but the last shifts everything after it.

I considered a simple switch that hides only IsNull and IsNotNull. Those two sit at the end, so the numbers for the others would stay right and both chains could remain. It covers only one case, though, and it leaves the trap in place for the next person who wants to hide, say, the negated comparisons. Letting the host name any types costs little more once the position is no longer tied to a constant.

So I keep one ordered array, AllTypes, that matches the full choice list, and a list, myShownTypes, that records which type stands behind each entry now in the combo. Both directions then become lookups: IndexOf from type to position, and an indexer from position to type. The two long chains go away, and the order is stated in one place instead of two.

The combo is still filled from the localized strings exactly as today, and then the hidden entries are taken out by position, from the end towards the front so that earlier positions stay valid. The same RemoveAt happens on myShownTypes, which keeps the two in step. I prefer this to building a filtered array of captions, because it needs no assumption about what GetEnumStrings returns beyond the order already relied on. The loop stops before position 0, so None is always present, even if a host names it, and Reset can go on selecting index 0.

For the way in, I add a params array to Initialize. The existing two-argument call compiles as before and passes an empty array, which hides nothing. Naming what to hide, rather than what to offer, makes that empty default mean the full list without a special case. A call to ResetSearch alone keeps whatever was hidden by the last Initialize, which fits its role of swapping the search and not the setup.

The case that needs care is a search that already uses a hidden comparison. ResetSearch ends by calling SelectionChanged, which writes the selected type back into the search. If the matching entry were missing, then falling back to some other entry would quietly alter the user's criteria just by opening the editor. I therefore refill the combo for each loaded search and keep the entry for its current type even when it is hidden. Once another search is loaded or Reset runs, the refill no longer has that reason to keep it and the entry disappears. If the user merely picks something else, the entry stays until then, which lets them go back to it.

There is one existing fallback to preserve. The last branch in ResetSearch selects index 8 for anything not matched earlier, and index 8 is written back as IsNotNull. With a shortened list a literal 8 could be out of range, so I express the rule by type: a value outside AllTypes is treated as IsNotNull before the combo is filled. The entry is then kept like any other current type, and the outcome is the same as now. I also keep the behaviour for a selection of -1, where today no branch matches: the panel hides and Type is left alone.

An example makes the shift concrete. Suppose a host hides NotEqualTo and NotContains. The combo then holds None, EqualTo, BeginsWith, EndsWith, Contains, IsNull, IsNotNull, and IsNull stands at position 5. Under the present chain, position 5 sets NotEqualTo and shows the text panel, because 5 lies below 7. Under the new lookup, position 5 gives IsNull and the panel stays hidden. With nothing hidden, IsNull is at position 7 both before and after, and the result is identical.

A second example covers loading. A search arrives with Type IsNull while the host hides IsNull and IsNotNull. The refill keeps IsNull, so the combo has eight entries with IsNull at position 7, and the search still says IsNull after ResetSearch. After Reset the combo has seven entries, None is selected, and neither null comparison is on offer. In Reset I refill before selecting index 0, so the selection is made against the final list and does not depend on how the control treats a vanished entry.

Refilling means Items is cleared while the control may already have a value. I expect that this does not raise EditValueChanged in the combo, but that still has to be checked against the library version in use. ResetSearch reads the type into a local variable before the refill and selects from that local, so a stray event could not change which comparison ends up selected. Focus still goes to the text box for every non-zero position, hidden panel or not. That is odd for IsNull and IsNotNull but is not part of this need, so I only reword its comment, since 7 and 8 are no longer fixed positions.

Tests should pin down the round trip for all nine types with nothing hidden, including panel visibility for each. They should then hide a pair from the middle of the list and check that each remaining entry writes its own type. Further cases are a hidden type that survives loading and vanishes after Reset, hiding None having no effect, and loading a second search that no longer needs the hidden entry. A plain two-argument Initialize following a restricted one should bring back the full list.

@@ -1,5 +1,5 @@
 /*
- * Drives a nine-choice text-search editor that reads and writes a MemoSearch object held by
+ * Drives a text-search editor of up to nine choices that reads and writes a MemoSearch held by
  * reference. ResetSearch maps the search's Type to a combo index and fills the text box.
  * SelectionChanged then maps the index back to a Type and shows the text panel only for the
  * comparisons that take a value. Each text change is copied into the search's From. A search must
@@ -19,6 +19,16 @@
         private CYDETOR.Data.DBSetting myDBSetting;
         private MemoSearch mySearch;
 
+        // In the order of UCMemoSearchOptions, so an index here is an index into the full list.
+        private static readonly MemoSearchType[] AllTypes = new MemoSearchType[] {
+            MemoSearchType.None, MemoSearchType.EqualTo, MemoSearchType.BeginsWith,
+            MemoSearchType.EndsWith, MemoSearchType.Contains, MemoSearchType.NotEqualTo,
+            MemoSearchType.NotContains, MemoSearchType.IsNull, MemoSearchType.IsNotNull
+        };
+        private MemoSearchType[] myHiddenTypes = new MemoSearchType[0];
+        // The Type behind each entry now in the combo, index for index.
+        private List<MemoSearchType> myShownTypes = new List<MemoSearchType>();
+
         public UCMemoSearchEditor() {
             InitializeComponent();
 
@@ -26,43 +36,48 @@
 
             this.comboBoxEditOption.Properties.HotTrackItems = false;
             this.comboBoxEditOption.Properties.UseCtrlScroll = true;
-            this.comboBoxEditOption.Properties.Items.Clear();
-            // The index mappings in ResetSearch and SelectionChanged assume this list runs None,
-            // EqualTo, BeginsWith, EndsWith, Contains, NotEqualTo, NotContains, IsNull, IsNotNull.
-            this.comboBoxEditOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(UCMemoSearchOptions)));
+            this.FillOptions(MemoSearchType.None);
         }
 
-        public void Initialize(CYDETOR.Data.DBSetting dbSetting, MemoSearch search) {
+        /// <summary>
+        /// The hiddenTypes are left out of the combo. None is always offered, even if named here.
+        /// </summary>
+        public void Initialize(CYDETOR.Data.DBSetting dbSetting, MemoSearch search, params MemoSearchType[] hiddenTypes) {
             myDBSetting = dbSetting;
+            myHiddenTypes = hiddenTypes;
             this.ResetSearch(search);
         }
 
         /// <summary>
-        /// The search must not be null, as its Type is read at once. Any Type not matched above,
-        /// IsNotNull included, selects index 8.
+        /// Fills the combo without the hidden types, but keeps current even if it is hidden.
+        /// </summary>
+        private void FillOptions(MemoSearchType current) {
+            this.comboBoxEditOption.Properties.Items.Clear();
+            this.comboBoxEditOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(UCMemoSearchOptions)));
+            myShownTypes.Clear();
+            myShownTypes.AddRange(AllTypes);
+
+            // Runs backwards so that the indexes still to be visited stay valid.
+            for (int i = AllTypes.Length - 1; i > 0; i--) {
+                if (AllTypes[i] != current && myHiddenTypes.Contains(AllTypes[i])) {
+                    this.comboBoxEditOption.Properties.Items.RemoveAt(i);
+                    myShownTypes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search must not be null, as its Type is read at once. A Type outside AllTypes is
+        /// treated as IsNotNull. A hidden Type is offered while the loaded search uses it.
         /// </summary>
         public void ResetSearch(MemoSearch search) {
             mySearch = search;
 
-            if (mySearch.Type == MemoSearchType.None) {
-                this.comboBoxEditOption.SelectedIndex = 0;
-            } else if (mySearch.Type == MemoSearchType.EqualTo) {
-                this.comboBoxEditOption.SelectedIndex = 1;
-            } else if (mySearch.Type == MemoSearchType.BeginsWith) {
-                this.comboBoxEditOption.SelectedIndex = 2;
-            } else if (mySearch.Type == MemoSearchType.EndsWith) {
-                this.comboBoxEditOption.SelectedIndex = 3;
-            } else if (mySearch.Type == MemoSearchType.Contains) {
-                this.comboBoxEditOption.SelectedIndex = 4;
-            } else if (mySearch.Type == MemoSearchType.NotEqualTo) {
-                this.comboBoxEditOption.SelectedIndex = 5;
-            } else if (mySearch.Type == MemoSearchType.NotContains) {
-                this.comboBoxEditOption.SelectedIndex = 6;
-            } else if (mySearch.Type == MemoSearchType.IsNull) {
-                this.comboBoxEditOption.SelectedIndex = 7;
-            } else {
-                this.comboBoxEditOption.SelectedIndex = 8;
-            }
+            MemoSearchType type = mySearch.Type;
+            if (!AllTypes.Contains(type)) type = MemoSearchType.IsNotNull;
+
+            this.FillOptions(type);
+            this.comboBoxEditOption.SelectedIndex = myShownTypes.IndexOf(type);
 
             this.textEditFrom.EditValue = mySearch.From;
 
@@ -76,6 +91,8 @@
         public void Reset() {
             this.textEditFrom.Text = "";
 
+            this.FillOptions(MemoSearchType.None);
+
             this.comboBoxEditOption.SelectedIndex = 0;
 
             this.SelectionChanged();
@@ -86,32 +103,17 @@
         private void SelectionChanged() {
             if (mySearch == null) throw new NullReferenceException("Initialize method has not been called.");
             int option = comboBoxEditOption.SelectedIndex;
-            // The text box shows only for indexes 1 to 6. Index 0 and indexes 7 and 8 (IsNull,
-            // IsNotNull) hide it; for example, index 7 hides the panel and sets IsNull.
-            panel1.Visible = option > 0 && option < 7;
+            // The text box shows only for the comparisons that take a value. None, IsNull and
+            // IsNotNull hide it, wherever they stand in the list.
+            panel1.Visible = option > 0 && myShownTypes[option] != MemoSearchType.IsNull
+                && myShownTypes[option] != MemoSearchType.IsNotNull;
 
-            if (this.comboBoxEditOption.SelectedIndex == 0) {
-                this.mySearch.Type = MemoSearchType.None;
-            } else if (this.comboBoxEditOption.SelectedIndex == 1) {
-                this.mySearch.Type = MemoSearchType.EqualTo;
-            } else if (this.comboBoxEditOption.SelectedIndex == 2) {
-                this.mySearch.Type = MemoSearchType.BeginsWith;
-            } else if (this.comboBoxEditOption.SelectedIndex == 3) {
-                this.mySearch.Type = MemoSearchType.EndsWith;
-            } else if (this.comboBoxEditOption.SelectedIndex == 4) {
-                this.mySearch.Type = MemoSearchType.Contains;
-            } else if (this.comboBoxEditOption.SelectedIndex == 5) {
-                this.mySearch.Type = MemoSearchType.NotEqualTo;
-            } else if (this.comboBoxEditOption.SelectedIndex == 6) {
-                this.mySearch.Type = MemoSearchType.NotContains;
-            } else if (this.comboBoxEditOption.SelectedIndex == 7) {
-                this.mySearch.Type = MemoSearchType.IsNull;
-            } else if (this.comboBoxEditOption.SelectedIndex == 8) {
-                this.mySearch.Type = MemoSearchType.IsNotNull;
+            if (option >= 0) {
+                this.mySearch.Type = myShownTypes[option];
             }
 
-            // Focus goes to the text box for every non-zero index, including 7 and 8, where its
-            // panel is hidden.
+            // Focus goes to the text box for every non-zero index, including those of IsNull and
+            // IsNotNull, where its panel is hidden.
             if (this.comboBoxEditOption.SelectedIndex > 0) {
                 this.textEditFrom.Focus();
             }
